A grid checkbox chooses between its enabled and disabled colours only when the cell is created or the theme changes. Disable a grid afterwards and its boxes still look clickable; change the theme while it is disabled, enable it again, and they stay greyed. The box should always match whether the grid is enabled at the moment it is drawn. Owners should also be able to set their own back, border and check colours for the disabled look, alongside the existing three. Colours set through the existing properties then apply only while the grid is enabled.

The cell paints its box from three colours: RectBackColor for the fill, BorderColor for the outline and CheckColor for the tick or the indeterminate square. Paint takes these as they stand and asks nothing about the grid. The only place that looks at DataGridView.Enabled is SetThemedColor, which writes either the normal or the disabled theme colours into those same three properties. Its own comment says that this choice is made only on construction and on a theme change. Nothing there reacts to the grid being enabled or disabled.

So one set of properties carries two meanings, and which one it holds depends on when the theme last changed. Suppose the theme's normal background is white and its disabled background is grey. A cell starts with white from its field initialiser. The grid is then disabled with no theme change: under the present lines RectBackColor is still white and the box is filled white, as if it could be clicked. Under the new lines Paint sees that the grid is disabled and fills with grey.

The reverse case is worse, because it leaves a usable control looking dead. The theme changes while the grid is disabled, so SetThemedColor puts grey into RectBackColor. The grid is enabled again, and the present Paint still fills with grey until another theme change comes along. With the two sets kept apart, that theme change stores white in RectBackColor and grey in DisabledRectBackColor, and the first paint after enabling uses white.

One way to cure this is to have each cell listen to the grid's EnabledChanged event and call SetThemedColor again. I don't like it here. Every checkbox cell would hold its own subscription, and it would have to be moved whenever the cell joins or leaves a grid and dropped on disposal. It would also keep overwriting RectBackColor and its siblings on each toggle, so a colour that an owner has chosen would be lost the first time the grid is disabled. Deciding at paint time needs no subscription and cannot go stale.

Deciding in Paint means that both palettes have to be available there. Reading the disabled theme colours directly in Paint would be the shortest route, but it would leave an owner who customises the box with no say over its disabled look. That matters more after this change than before it: today a custom RectBackColor is still drawn when the grid is disabled, and from now on it is not. So I add DisabledRectBackColor, DisabledBorderColor and DisabledCheckColor, shaped like the existing three, with fields initialised from the theme's disabled colours and setters that repaint when the cell has a grid.

SetThemedColor then becomes simpler. It no longer needs the branch on Enabled and assigns all six colours from the current theme. The early return before those assignments stays as it is. An owner's custom colours are still replaced when an attached cell gets a theme change, as the present assignments already do for the normal three, and the new three follow the same rule. One visible consequence is that after a theme change in a disabled grid RectBackColor reports the normal colour, not the disabled one. That is the point of separating them, since the property now has a single meaning.

In Paint I work out the grid's state once, before the brushes are created, so that fill, border and mark always come from the same set. A cell without a grid counts as enabled, which keeps its normal colours and avoids dereferencing a missing grid. The mark colour goes into a local because it is needed in two branches, the tick and the indeterminate square, and both must follow the choice. Changing only one of them would leave a disabled indeterminate box with a bright square.

Enabled on a Windows Forms control also reports false when a parent is disabled, so disabling a whole panel gives the disabled look too. The cell asks for no repaint of its own when the state flips. The grid paints itself, and Windows Forms invalidates such a control when its enabled state changes, so the new colours should appear at once; I would still confirm that by hand on a real form.

For callers, the constructor keeps its signature, and the checkbox column that builds this cell as its template with no arguments goes on working as it does now. The existing property names and types stay too. The header comment says that the theme callback reapplies the enabled or disabled colours, which stops being true, so it has to describe both sets and where the choice is made.

A test should draw a cell in a grid to a bitmap with six clearly different colours and sample the fill, border and mark. It should do so with the grid enabled, then disabled, then enabled again, for checked and indeterminate values, with no theme change in between. A second one should call OnThemeChanged on a cell in a disabled grid, enable the grid, and check that RectBackColor equals the theme's normal background.

@@ -1,9 +1,10 @@
 /*
  * Draws a grid checkbox cell as a rounded, theme-coloured box over what the base cell paints, with
- * a tick for checked values and a filled square for indeterminate ones. The three colours live in
- * fields initialised from the current theme. They are exposed through properties whose setters
+ * a tick for checked values and a filled square for indeterminate ones. Three colours for an
+ * enabled grid and three for a disabled one live in fields initialised from the current theme, and
+ * Paint picks the set by the grid's state. They are exposed through properties whose setters
  * repaint the cell when it belongs to a grid. The constructor subscribes the cell to the theme
- * reactor, whose OnThemeChanged callback reapplies the enabled or disabled colours, and Dispose
+ * reactor, whose OnThemeChanged callback reapplies both sets of colours, and Dispose
  * unsubscribes it. All sizes pass through the high-DPI helper once, when the cell is created.
  */
 using System;
@@ -59,6 +60,44 @@
 
             set {
                 checkColor = value;
+                if (DataGridView != null) {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        // The disabled colours replace the three above while the grid is disabled.
+        public Color DisabledRectBackColor {
+            get {
+                return disabledRectBackColor;
+            }
+
+            set {
+                disabledRectBackColor = value;
+                if (DataGridView != null) {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+        public Color DisabledBorderColor {
+            get {
+                return disabledBorderColor;
+            }
+
+            set {
+                disabledBorderColor = value;
+                if (DataGridView != null) {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+        public Color DisabledCheckColor {
+            get {
+                return disabledCheckColor;
+            }
+
+            set {
+                disabledCheckColor = value;
                 if (DataGridView != null) {
                     DataGridView.InvalidateCell(this);
                 }
@@ -84,6 +123,9 @@
         private Color rectBackColor = AcMapCurrentTheme.CheckBoxBackgroundColor;
         private Color borderColor = AcMapCurrentTheme.CheckBoxBorderColor;
         private Color checkColor = AcMapCurrentTheme.CheckBoxCheckColor;
+        private Color disabledRectBackColor = AcMapCurrentTheme.CheckBoxDisabledBackgroundColor;
+        private Color disabledBorderColor = AcMapCurrentTheme.CheckBoxDisabledBorderColor;
+        private Color disabledCheckColor = AcMapCurrentTheme.CheckBoxDisabledCheckColor;
 
         protected override void Paint(
             Graphics graphics,
@@ -121,9 +163,13 @@
                 cellBounds.Y + contentBounds.Y,
                 contentBounds.Width,
                 contentBounds.Height);
+            // The grid can be enabled or disabled at any time, so the colours are chosen on each
+            // paint. A cell without a grid counts as enabled.
+            bool gridEnabled = DataGridView == null || DataGridView.Enabled;
+            Color curCheckColor = gridEnabled ? CheckColor : DisabledCheckColor;
             using (var rect = AcMapRectangleHelper.RoundedRectangle(curContentBounds, radius))
-            using (var backBrush = new SolidBrush(RectBackColor))
-            using (var pen = new Pen(BorderColor, borderWeight)) {
+            using (var backBrush = new SolidBrush(gridEnabled ? RectBackColor : DisabledRectBackColor))
+            using (var pen = new Pen(gridEnabled ? BorderColor : DisabledBorderColor, borderWeight)) {
                 // Fill rectangle for checkbox
                 graphics.FillPath(backBrush, rect);
 
@@ -147,7 +193,7 @@
                 }
 
                 if (curCheckState == CheckState.Checked) {
-                    using (var checkBrush = new SolidBrush(CheckColor))
+                    using (var checkBrush = new SolidBrush(curCheckColor))
                     using (var penBtm = new Pen(checkBrush, tickWeight)) {
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         // The tick is two anti-aliased strokes joined at the second offset: down
@@ -163,7 +209,7 @@
                     }
                 }
                 else if (curCheckState == CheckState.Indeterminate) {
-                    using (var checkBrush = new SolidBrush(CheckColor)) {
+                    using (var checkBrush = new SolidBrush(curCheckColor)) {
                         graphics.FillRectangle(
                             checkBrush,
                             new Rectangle(
@@ -193,18 +239,13 @@
                 return;
             }
 
-            // Disabled grids get the disabled palette. This choice is made only when this method
-            // runs, which is on construction and on a theme change.
-            if (DataGridView.Enabled) {
-                RectBackColor = AcMapCurrentTheme.CheckBoxBackgroundColor;
-                BorderColor = AcMapCurrentTheme.CheckBoxBorderColor;
-                CheckColor = AcMapCurrentTheme.CheckBoxCheckColor;
-            } 
-            else {
-                RectBackColor = AcMapCurrentTheme.CheckBoxDisabledBackgroundColor;
-                BorderColor = AcMapCurrentTheme.CheckBoxDisabledBorderColor;
-                CheckColor = AcMapCurrentTheme.CheckBoxDisabledCheckColor;
-            }
+            // Both palettes follow the theme. Paint picks the one that fits the grid's state.
+            RectBackColor = AcMapCurrentTheme.CheckBoxBackgroundColor;
+            BorderColor = AcMapCurrentTheme.CheckBoxBorderColor;
+            CheckColor = AcMapCurrentTheme.CheckBoxCheckColor;
+            DisabledRectBackColor = AcMapCurrentTheme.CheckBoxDisabledBackgroundColor;
+            DisabledBorderColor = AcMapCurrentTheme.CheckBoxDisabledBorderColor;
+            DisabledCheckColor = AcMapCurrentTheme.CheckBoxDisabledCheckColor;
         }
 
         private void RefreshForTheme() {
